A creation asset can be saved with values that make no sense, and the editor stays silent: an empty name ID, a work station whose crafting time is zero or negative, or a skill level or XP amount attached to no skill. The designer only notices in play, if at all. Have the editor console warn about these, naming the asset and the field, without altering any data.

The asset is plain serialized data, and nothing in it looks at the combinations a designer enters. timerPerItemToCraft starts at 5 but takes any float, including zero and negatives. CreationDataSkills starts with LevelReq and XpToGain at 0 and Skill at NoSkill, so filling in a number and forgetting the dropdown leaves a reward or requirement that points at nothing. The name ID has a presence test whose description says it is true only when nameId is neither null nor empty, but that test does not report anything by itself.

These mistakes surface far from their cause. Crafting multiplies the per-item time by the total amount, so a time of 0 gives a total of 0 for any batch, and -2 with three items gives -6. An XP entry without a skill probably just awards nothing. The useful moment to speak up is while the asset is being edited, so I use Unity's OnValidate, which runs in the editor when the asset loads or an inspector value changes. Passing the asset as the log context lets a click on the warning select it. Checking inside the getters instead would repeat the message on every read and put the work into the running game.

I only warn and never clamp. Raising a bad time to some minimum would rewrite saved design data, and a designer may want instant crafting for a while. The time check applies only when craftableItems has at least one element, since the value means nothing for a prop that crafts nothing. For skills, a wholly blank entry has to stay quiet, because that is the normal state of the building and crafting rewards on most assets. So the condition is NoSkill together with a nonzero LevelReq or XpToGain. I put it on CreationDataSkills, next to the fields it reads, and the asset supplies the field name for the message.

Take a work station with one craftable item, a time of 0 and a crafting reward of XpToGain 5 with Skill left at NoSkill. Today it loads without a word. With the checks it gives two warnings, one quoting the time 0 and one naming skillXpWhenCrafting with level 0 and XP 5. Set the time to 5 and the skill to Crafting and both disappear. A requirement array reports its index, so a bad second element reads skillsRequired[1].

The arrays and skill entries can be null on a fresh instance, so each is tested before use. An asset that has just been created has an empty name ID and will probably warn until someone types one, which I accept as a fair reminder. A test should pin down that a blank skill entry is silent, that LevelReq 3 with NoSkill warns, that a zero time without craftable items is silent, and that the serialized values are the same after validation.

@@ -114,6 +114,36 @@
         [SerializeField] private float timerPerItemToCraft = 5;
 
         /// <summary>
+        /// Called by Unity in the editor when the asset loads or an inspector value changes. It only
+        /// reports suspicious values and never corrects them.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (!HasLocalizationName)
+                Debug.LogWarning("Creation '" + name + "': nameId is empty.", this);
+
+            if (craftableItems != null && craftableItems.Length > 0 && timerPerItemToCraft <= 0)
+                Debug.LogWarning("Creation '" + name + "': has craftable items but timerPerItemToCraft is "
+                                 + timerPerItemToCraft + ".", this);
+
+            if (skillsRequired != null)
+            {
+                for (int i = 0; i < skillsRequired.Length; i++)
+                    WarnIfSkillMissing(skillsRequired[i], "skillsRequired[" + i + "]");
+            }
+
+            WarnIfSkillMissing(skillXpWhenBuilding, nameof(skillXpWhenBuilding));
+            WarnIfSkillMissing(skillXpWhenCrafting, nameof(skillXpWhenCrafting));
+        }
+
+        private void WarnIfSkillMissing(CreationDataSkills entry, string fieldName)
+        {
+            if (entry != null && entry.HasValuesWithoutSkill)
+                Debug.LogWarning("Creation '" + name + "': " + fieldName + " has level " + entry.LevelReq
+                                 + " and XP " + entry.XpToGain + " but no skill selected.", this);
+        }
+
+        /// <summary>
         /// True only when nameId is neither null nor empty; an all-whitespace name still counts as
         /// present.
         /// </summary>
@@ -226,5 +256,10 @@
         public int LevelReq;
         public int XpToGain;
         public SkillType Skill = SkillType.NoSkill;
+
+        /// <summary>
+        /// True when a level or XP amount is set but no skill is chosen; a blank entry gives false.
+        /// </summary>
+        public bool HasValuesWithoutSkill => Skill == SkillType.NoSkill && (LevelReq != 0 || XpToGain != 0);
     }
 }
